When the device has no network, Command sends nothing and tells nobody, so a screen waiting for an answer can wait forever. Callers should be able to ask for a notice that the request was not sent. Existing calls must behave exactly as today.

Command guards everything with CheckNetwork(). When that returns false, the method ends without starting a coroutine and without touching callback, and the comment above the check says as much. The method returns void, so a caller has no sign that its request was dropped. Anything it set up to wait for the answer, such as a spinner or a disabled button, probably stays that way.

The obvious fix is to invoke callback with false when offline. I decide against it because there is no WWW to hand over at that point. A null second argument would reach handlers that have never been called in this situation and that probably read the request. It would also change the outcome for every current caller. A separate optional Action at the end of the parameter list, onUnreachable, avoids both problems: it carries no request, and only callers that pass it notice anything. The score upload that calls Command("gamerecord", waitGameRecord, form) still compiles and still gets silence when offline.

With CheckNetwork() false, that three-argument call does nothing today and does nothing afterwards. The same call with a fourth argument that hides a spinner runs that action once, and waitGameRecord is not invoked. With CheckNetwork() true, both forms start the coroutine as now, and the new action is never used, even if the request later fails. It means "not sent", not "failed".

The notice runs synchronously, before Command returns, so a caller that shows its spinner after the call would hide it too early; the parameter's documentation has to say that it comes at once. I catch and log an exception from the action, so that a faulty handler does not break the code that called Command. The comment about callers getting no notice becomes false and needs rewording. A test should pin down three offline cases: the action runs exactly once, callback stays untouched, and omitting the action is harmless. It should also check that the action stays silent when the network is reachable.

@@ -75,10 +75,12 @@
     /// <param name="url"></param>
     /// <param name="Form"></param>
     /// <param name="callback"></param>
-    public void Command(string url, WWWAction callback, WWWForm form = null)
-    {
-        // When nothing is reachable the request is skipped and the callback is never invoked, so
-        // callers get no failure notice.
+    /// <param name="onUnreachable">Invoked at once, before Command returns, when nothing is
+    /// reachable and the request is therefore not sent.</param>
+    public void Command(string url, WWWAction callback, WWWForm form = null, Action onUnreachable = null)
+    {
+        // When nothing is reachable the request is skipped and the callback is never invoked;
+        // only callers that pass onUnreachable are told.
         if (CheckNetwork())
         {
             WWW www = null;
@@ -94,6 +96,18 @@
             }
 
             StartCoroutine(WaitForRequest(www, callback));
+        }
+        else if (onUnreachable != null)
+        {
+            // Exceptions from the handler are logged and do not reach the caller of Command.
+            try
+            {
+                onUnreachable();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
         }
     }
 
